Horizontal, vertical, arc and plain line commands in an SVG path each have their own copy of the code that draws a straight segment and advances the current point. Have that logic stated once, so the copies cannot drift apart. Resulting paths must stay identical.

Four branches of the switch do the same job today. L adds a line from the current point to cmd.x, cmd.y and then moves the current point there. H and V do this with one coordinate held at its current value, and each updates only the coordinate that changes. A copies cmd.x and cmd.y into xnext and ynext, adds a line to that point and moves there, which is exactly the L branch under other names. Anyone who changes how a straight segment is added has to find all four, and the extra locals in A suggest a difference that is not there.

I keep the L body as the only one. A becomes a second label on it, since its end point is already in cmd. H and V fill in the coordinate they lack from the current point and continue with goto case 'L'. I prefer that to stacking all four labels over conditional expressions, because each command's rule stays beside its letter. A separate helper would have to pass the current point back by reference, which is more machinery than three statements deserve.

With the current point at (2,3), an absolute H to 10 now calls AddLine(2, 3, 10, 3) and leaves the point at (10,3). Under the new lines cmd.y becomes 3 first, so the shared body makes the same call and assigns ycurrent the value it already has. For an arc from (0,0) to (6,0), both versions add the straight line to (6,0). Drawing a true curve would be a change in output, so I leave that alone and say in a comment that the arc is a straight line.

The one new effect is that H and V write the missing coordinate into cmd. The command letter is untouched, and later steps probably do not read those two fields, but I should check that. Callers that assign SVGFormattedPath on a PathNode need no change. A test should compare the path points of a string mixing H, V and A with those of the same shape written only with L, including a segment after each one to pin the current point.

@@ -542,21 +542,23 @@
                         ycurrent = ystart;
                         break;
 
+                    // An arc is drawn as the straight line to its end point.
                     case 'L':
+                    case 'A':
                         gp.AddLine(xcurrent, ycurrent, cmd.x, cmd.y);
                         xcurrent = cmd.x;
                         ycurrent = cmd.y;
                         break;
 
+                    // H and V carry one coordinate; the other is taken from the current point
+                    // before the segment is drawn as an ordinary line.
                     case 'H':
-                        gp.AddLine(xcurrent, ycurrent, cmd.x, ycurrent);
-                        xcurrent = cmd.x;
-                        break;
+                        cmd.y = ycurrent;
+                        goto case 'L';
 
                     case 'V':
-                        gp.AddLine(xcurrent, ycurrent, xcurrent, cmd.y);
-                        ycurrent = cmd.y;
-                        break;
+                        cmd.x = xcurrent;
+                        goto case 'L';
 
                     case 'C':
                     case 'S':
@@ -579,14 +581,6 @@
                         ycurrent = cmd.y;
                         break;
 
-                    case 'A':
-                        float xnext = cmd.x;
-                        float ynext = cmd.y;
-                        gp.AddLine(xcurrent, ycurrent, xnext, ynext);
-                        xcurrent = xnext;
-                        ycurrent = ynext;
-                        break;
-
                     default:
                         throw new NotSupportedException("unsupported SVG path command???");
                 }
